The tests in `RepositoryQueryTests` write out the same INSERT statements more than once. Address items, farms, farm shifts and persons each have a parameterised statement in one place and a second one, with most values baked into the SQL, in another. The column lists can drift apart, and a schema change has to be made twice. Each of these four kinds of row should have its SQL written once and be used by the shared seed and the tests alike. The rows, ids and assertions must stay as they are; an unset parent or military id may be written as an explicit null.

The duplication is in how the rows get into the database. `SeedFarms` declares local constants `item`, `farm` and `shift`, each a parameterised INSERT, and passes them to `Exec` with the values for one row. Because they are local, no test can reach them. `AFarmWithAShiftThatDoesNotCloseItStaysOpen` needs one more address item, farm and shift, so it spells out all three statements again. `DatePartsAndStringFunctions` has its own local `person` statement, and the test about the person who turns 60 carries another INSERT into PERSONS.

The copies already differ in shape. The seed's ADDRESS_ITEM statement lists ADDRESS_ITEM_PARENT_ID and the one for 97014 does not. The PERSONS statement for 97304 leaves out MILITARY_ID, while the other names it. Dates are bound as `DateTime` values in one place and written as quoted literals such as '2019-03-01' in another. None of this is wrong today, but a reader has to compare two long strings to learn that the rows are meant to be of the same kind, and a new required column would have to be added to each copy.

I want one small private method per kind of row: `InsertAddressItem`, `InsertFarm`, `InsertShift` and `InsertPerson`. Each holds the SQL and takes only what varies between rows. The simpler step would be to lift the constants to class level and keep calling `Exec` with them, but then every call is still an untyped list of objects matched to @p0, @p1 and so on by position. With a typed signature the compiler rejects a string where the page belongs, and the parameter names say what each number is. It still cannot catch two swapped ints, so I keep the argument order equal to the column order.

Some values are the same for every row of a kind, and I leave them inside the SQL. All four address items are inserted with type 97001, visible set to 1, and the same string for OKATO and code; all four farms belong to book 'T97'. Passing those in would add arguments that never change. The street 97013 still gets its type from the UPDATE that follows the inserts, so that statement stays. The comment about @p3 filling two columns moves along with the SQL it explains, since it would mean nothing at the call sites.

Farm 97034 shows the effect. At present its id, address 97023, type 97101 and page 11 are all literals inside the string, and `Exec` gets no values. With the method, the call is `InsertFarm(97034, 97023, 97101, 11)`, and those four numbers are bound to ID, ADDRESS_ID, FARM_TYPE_ID and BOOK_PAGE, with 'T97' fixed in the text. The stored row is the same. Its shift likewise goes from the literal '2019-03-01' to `new DateTime(2019, 3, 1)`, which is how the seed already binds the dates of 97041 and 97042.

The omitted columns need more care. Person 97304 is inserted today without naming MILITARY_ID; under the shared statement the column is named and receives null. Address item 97014 likewise gets an explicit null parent. The two are equivalent as long as neither column has a default or a trigger that fills it, which is probably so but is worth checking in the test schema. Null is already passed through `Exec` in this position for item 97011 and for person 97302, so the binding itself is nothing new.

I make the military id an optional argument that defaults to null. The test about turning 60 only cares about the birth date, and a trailing null there would be noise. In the date and string test I still pass null for 97302 explicitly, because the absent id sits between 21 and 2 and is part of what that data is for. The parent id of an address item stays required, because the call would otherwise need its arguments in a different order from the columns.

I leave the INSERT into ADDRESS next to the 97014 item alone. It has two columns and two ids and reads at a glance, so a method for it would save little. The same goes for one-off rows of other kinds: the cost I am addressing is in the long column lists that are repeated, not in every SQL string in the class.

Dependencies between rows do not move. The address item and farm methods rely on type 97001 and book 'T97' being present. The seed inserts that type just before its items, and I keep the order of its inserts. The open-farm test evaluates `farms.Value` before inserting anything, so its two rows find what they refer to. The person method has no such dependency, and the test with 97304 does not gain one.

No new case is needed, since the behaviour under test is the repositories' and that does not change. The existing assertions already pin the data: the open-farm test expects 97034 to be returned under its OKATO, which fails if the item's OKATO, the farm's address or the shift type lands in the wrong column. The surname with its leading and trailing spaces has to reach the database unchanged as well, so `InsertPerson` passes strings straight through without tidying them.

@@ -50,16 +50,39 @@
             }
         }
 
+        private static void InsertAddressItem(int id, int? parentId, string name, string okato, int streetFlag)
+        {
+            // @p3 fills both the OKATO and the code column with the same value.
+            Exec("INSERT INTO ADDRESS_ITEM (ADDRESS_ITEM_ID, ADDRESS_ITEM_PARENT_ID, ADDRESS_ITEM_NAME, ADDRESS_ITEM_TYPE_ID, ADDRESS_ITEM_OKATO, ADDRESS_ITEM_CODE, ADDRESS_ITEM_STREET_FLAG, ADDRESS_ITEM_VISIBLE) VALUES (@p0, @p1, @p2, 97001, @p3, @p3, @p4, 1)",
+                id, parentId, name, okato, streetFlag);
+        }
+
+        private static void InsertFarm(int id, int addressId, int farmTypeId, int bookPage)
+        {
+            Exec("INSERT INTO PKNIGA_FARMS (ID, BOOK_ID, ADDRESS_ID, FARM_TYPE_ID, BOOK_PAGE) VALUES (@p0, 'T97', @p1, @p2, @p3)",
+                id, addressId, farmTypeId, bookPage);
+        }
+
+        private static void InsertShift(int id, int farmId, int shiftTypeId, DateTime shiftDate)
+        {
+            Exec("INSERT INTO PKNIGA_FARM_SHIFTS (ID, FARM_ID, SHIFT_TYPE_ID, SHIFT_DATE) VALUES (@p0, @p1, @p2, @p3)",
+                id, farmId, shiftTypeId, shiftDate);
+        }
+
+        private static void InsertPerson(int id, string surname, string name, DateTime birthdate, int? militaryId = null)
+        {
+            Exec("INSERT INTO PERSONS (ID, SURNAME, NAME, BIRTHDATE, MILITARY_ID) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                id, surname, name, birthdate, militaryId);
+        }
+
         // Two towns and a street; farms 97031 and 97032 in Берёзовка, 97033 in Ясенево; 97032 closed
         // in 2019, 97033 closes in 2021.
         private static bool SeedFarms()
         {
             Exec("INSERT INTO ADDRESS_ITEM_TYPE VALUES (97001, @p0, @p1, 0, '97')", "село", "с.");
-            // @p3 fills both the OKATO and the code column with the same value.
-            const string item = "INSERT INTO ADDRESS_ITEM (ADDRESS_ITEM_ID, ADDRESS_ITEM_PARENT_ID, ADDRESS_ITEM_NAME, ADDRESS_ITEM_TYPE_ID, ADDRESS_ITEM_OKATO, ADDRESS_ITEM_CODE, ADDRESS_ITEM_STREET_FLAG, ADDRESS_ITEM_VISIBLE) VALUES (@p0, @p1, @p2, 97001, @p3, @p3, @p4, 1)";
-            Exec(item, 97011, null, "Ясенево", "97901000002", 0);
-            Exec(item, 97012, null, "Берёзовка", "97901000001", 0);
-            Exec(item, 97013, 97012, "Лесная", "97901000003", 1);
+            InsertAddressItem(97011, null, "Ясенево", "97901000002", 0);
+            InsertAddressItem(97012, null, "Берёзовка", "97901000001", 0);
+            InsertAddressItem(97013, 97012, "Лесная", "97901000003", 1);
             // the street of the seed's street type (ул.), as the address book makes it
             Exec("UPDATE ADDRESS_ITEM SET ADDRESS_ITEM_TYPE_ID = 6 WHERE ADDRESS_ITEM_ID = 97013");
             // Address 97021 is in Берёзовка (farms 97031 and 97032), 97022 in Ясенево (farm
@@ -69,15 +92,13 @@
             Exec("INSERT INTO PKNIGA_BOOKS (ID, COMMENT) VALUES ('T97', @p0)", "Книга 97");
             Exec("INSERT INTO BOOK_FARM_TYPE VALUES (97101, @p0)", "Частное");
             Exec("INSERT INTO BOOK_FARM_TYPE VALUES (97102, @p0)", "Фермерское");
-            const string farm = "INSERT INTO PKNIGA_FARMS (ID, BOOK_ID, ADDRESS_ID, FARM_TYPE_ID, BOOK_PAGE) VALUES (@p0, 'T97', @p1, @p2, @p3)";
             // Pages 3, 4 and 10 drive the later filters and sums: type 97101 gets 2 farms with 3 +
             // 4 = 7 pages, type 97102 one farm with 10.
-            Exec(farm, 97031, 97021, 97101, 3);
-            Exec(farm, 97032, 97021, 97101, 4);
-            Exec(farm, 97033, 97022, 97102, 10);
-            const string shift = "INSERT INTO PKNIGA_FARM_SHIFTS (ID, FARM_ID, SHIFT_TYPE_ID, SHIFT_DATE) VALUES (@p0, @p1, @p2, @p3)";
-            Exec(shift, 97041, 97032, 2, new DateTime(2019, 1, 1));
-            Exec(shift, 97042, 97033, 5, new DateTime(2021, 1, 1));
+            InsertFarm(97031, 97021, 97101, 3);
+            InsertFarm(97032, 97021, 97101, 4);
+            InsertFarm(97033, 97022, 97102, 10);
+            InsertShift(97041, 97032, 2, new DateTime(2019, 1, 1));
+            InsertShift(97042, 97033, 5, new DateTime(2021, 1, 1));
             return true;
         }
 
@@ -137,7 +158,7 @@
         {
             // Worked example: born 1960-06-01, the person is exactly 60 on 2020-06-01, so older
             // than 59 holds and older than 60 does not.
-            Exec("INSERT INTO PERSONS (ID, SURNAME, NAME, BIRTHDATE) VALUES (97304, @p0, @p1, '1960-06-01')", "Сидоров", "Павел");
+            InsertPerson(97304, "Сидоров", "Павел", new DateTime(1960, 6, 1));
             using (var context = RmoContextTests.CreateContext())
             {
                 var person = new PersonsRepository(context).All().Where(p => p.ID == 97304);
@@ -151,11 +172,11 @@
         {
             Assert.True(farms.Value);
             // farm 97034 in Сосновка (OKATO 97903) was split in 2019 and stays open
-            Exec("INSERT INTO ADDRESS_ITEM (ADDRESS_ITEM_ID, ADDRESS_ITEM_NAME, ADDRESS_ITEM_TYPE_ID, ADDRESS_ITEM_OKATO, ADDRESS_ITEM_CODE, ADDRESS_ITEM_STREET_FLAG, ADDRESS_ITEM_VISIBLE) VALUES (97014, @p0, 97001, '97903000001', '97903000001', 0, 1)", "Сосновка");
+            InsertAddressItem(97014, null, "Сосновка", "97903000001", 0);
             Exec("INSERT INTO ADDRESS (ADDRESS_ID, ADDRESS_ITEM_ID) VALUES (97023, 97014)");
-            Exec("INSERT INTO PKNIGA_FARMS (ID, BOOK_ID, ADDRESS_ID, FARM_TYPE_ID, BOOK_PAGE) VALUES (97034, 'T97', 97023, 97101, 11)");
+            InsertFarm(97034, 97023, 97101, 11);
             // Shift type 3 differs from the types seeded on the closed farms.
-            Exec("INSERT INTO PKNIGA_FARM_SHIFTS (ID, FARM_ID, SHIFT_TYPE_ID, SHIFT_DATE) VALUES (97043, 97034, 3, '2019-03-01')");
+            InsertShift(97043, 97034, 3, new DateTime(2019, 3, 1));
             using (var context = RmoContextTests.CreateContext())
             {
                 // Only farm 97034 lies under this OKATO, so GetOpened must return it and nothing
@@ -196,12 +217,11 @@
         [Fact]
         public void DatePartsAndStringFunctions()
         {
-            const string person = "INSERT INTO PERSONS (ID, SURNAME, NAME, BIRTHDATE, MILITARY_ID) VALUES (@p0, @p1, @p2, @p3, @p4)";
             // The surname keeps its spaces on purpose: Trim must remove them in the filter while
             // Length counts them, 2 + 6 + 1 = 9.
-            Exec(person, 97301, "  Иванов ", "Иван", new DateTime(1990, 6, 1), 21);
-            Exec(person, 97302, "Петров", "Пётр", new DateTime(1990, 6, 2), null);
-            Exec(person, 97303, "ИВАНОВА", "Анна", new DateTime(1989, 12, 31), 2);
+            InsertPerson(97301, "  Иванов ", "Иван", new DateTime(1990, 6, 1), 21);
+            InsertPerson(97302, "Петров", "Пётр", new DateTime(1990, 6, 2), null);
+            InsertPerson(97303, "ИВАНОВА", "Анна", new DateTime(1989, 12, 31), 2);
             var ids = new[] { 97301, 97302, 97303 };
             using (var context = RmoContextTests.CreateContext())
             {
